The tests that play a puzzle to a win always finish on the same cell: the last one, in row order, that needs a tap. The tests for a wall drawn the wrong way and for a note in place of a digit only ever spoil the first cell. A win or a correction that works only at that end of the board would go unnoticed. Every puzzle should also be won when filled from the far end, with no win reported one tap early, and the wall and note rules should hold for cells elsewhere, including a wall wrongly drawn across.

PlaysToAWin works out last as the index of the last character in taps that is not a zero, has Enter tap everything before it, asserts that the board is not solved, gives the last cell all its taps in one call and asserts the win. That is a sound check, but it pins one route only. The winning tap always falls on the cell furthest along in row order, so a game that looks for a win only when that cell changes passes just as well as a correct one.

There is a second gap in the same lines. The only position tested for not being a win is the one where the final cell has had no taps at all. When that cell needs two taps, the state after the first one is passed through inside a single TapTile call and nobody looks at it. The comment above the puzzles says that shading goes through a dot before the mark, so a dot counted as a mark on the final cell would slip by.

The wall and note tests have the mirror image of this weakness. The wall test draws (0,0) down where the solution runs across, and the TennerGrid test overshoots the first cell into a note. Both then look only at tile (0,0) after Check and after Undo. A correction that is right for the top left tile alone, or one that only ever turns a wall to across, satisfies them.

The natural home for the order is Enter, since it already owns the loop and the conversion from index to row and column. Its last argument is an exclusive end, which suits a forward run but cannot express leaving out the first tapped cell when coming from the other side. I turn it into the index of one cell to skip, with -1 still meaning none, and add an optional direction. Calls that pass only a phone, a width and a string still tap every cell row by row.

A shared Play method then carries the whole sequence for one direction, and PlaysToAWin calls it twice, once each way. I prefer that to a second theory, because a second theory needs either a copy of the puzzle strings or all of them moved into a shared member, and both are a lot of churn for a flag. Two separate calls also keep a failure readable: the stack trace points at the forward or the backward line. The price is that a forward failure hides the backward result.

Take WallSentinels, "2020002000200000" on four columns. Today last is 10, so the cells before it are entered, the board is checked, and (2,2) gets two taps at once. Going forward with the new code, (2,2) gets one tap, the board must still be unsolved, and the second tap wins. Going backwards, the final index is 0: the cells at 10, 6 and 2 get their taps first, then (0,0) gets one tap without a win and one more with it.

Trailing zeros need care. TrimEnd runs on the string before anything is entered, so the backward run starts at the last cell that needs a tap and does not touch the cells after it, just as the forward run never does today. Leading zeros are handled by comparing the length with that of the TrimStart result, which gives the first non-zero index. Cells with a zero between the ends still go through TapTile with a count of zero, as they do now.

The one-tap-short check has its own edge. If the final cell needs a single tap, the count before it is zero, so the second assertion merely repeats the first; that is harmless and spares a branch. Otherwise the cell holds a dot, the digit below the right one, or a wall running down instead of across, and none of these is the solution. The closing tap uses the default count of one, which the wall test already relies on when it taps (1,0).

For walls I make the test a theory over the spoiled cell. Besides (0,0), I take (3,2), the last wall in the string, drawn down instead of across, and (3,0), drawn across instead of down. For "2222010110112220" the tile at (3,0) shows content index 2 before Check, must be 1 after it, and must be 2 again after Undo. That is the opposite direction from the present case, where 1 becomes 2 and goes back to 1. The circled number at (1,0) stays in every case.

For TennerGrid the second case ends in B rather than A: "125400A638693182457B". The final A is ten taps, which is the digit 9, and an eleventh tap lands on the note by the same count as in the first cell. Check must therefore leave "9" at (1,9), and Undo must bring the note back there. The first case keeps its string, its cell and its expected "0", so nothing the test pins today is lost.

Two assumptions need checking when this runs. Each puzzle is now opened twice within one test, and the second opening must start from an empty board; that is probably so, since several tests open the same game already. I also assume that the order of entry does not alter the finished board. Thermometers is the one to watch because its mercury fills cells by itself, but only the top filled cell of each thermometer is tapped, so the order should not matter there either.

@@ -5,11 +5,35 @@
     /// <summary>The games TapARow to Walls: each plays its puzzle to a win, then the rules their pages check.</summary>
     public class TapARowToWallsGamesTests
     {
-        /// <summary>Taps each cell of the board, row by row, as often as its hex digit in taps says.</summary>
-        static void Enter(Phone.Device phone, int columns, string taps, int last = -1)
+        /// <summary>Taps each cell of the board as often as its hex digit in taps says, row by row or,
+        /// backwards, from the last cell to the first; the cell at index skip is left out.</summary>
+        static void Enter(Phone.Device phone, int columns, string taps, int skip = -1, bool backwards = false)
         {
-            for (int i = 0; i < (last < 0 ? taps.Length : last); i++)
-                phone.TapTile(i / columns, i % columns, Helpers.ParseCharEsa(taps[i], 'F'));
+            for (int n = 0; n < taps.Length; n++)
+            {
+                int i = backwards ? taps.Length - 1 - n : n;
+                if (i != skip)
+                    phone.TapTile(i / columns, i % columns, Helpers.ParseCharEsa(taps[i], 'F'));
+            }
+        }
+
+        /// <summary>Enters the puzzle in a new game and checks that its very last tap, and none before, wins.</summary>
+        static void Play(string game, int columns, string taps, bool backwards)
+        {
+            var phone = TestPhone.OpenGame(game);
+            taps = taps.TrimEnd('0');
+            int last = backwards ? taps.Length - taps.TrimStart('0').Length : taps.Length - 1;
+            Enter(phone, columns, taps, last, backwards);
+            Assert.False(phone.Solved());
+
+            // One tap short, the last cell is empty or holds a dot, the digit below or a wall down, not across.
+            int count = Helpers.ParseCharEsa(taps[last], 'F');
+            phone.TapTile(last / columns, last % columns, count - 1);
+            Assert.False(phone.Solved());
+
+            phone.TapTile(last / columns, last % columns);
+
+            Assert.True(phone.Solved());
         }
 
         // The taps that enter each puzzle's solution: shading, sea and walls two taps (dot, then the
@@ -32,14 +56,8 @@
         [InlineData("WallSentinels", 4, "2020002000200000")]
         public void PlaysToAWin(string game, int columns, string taps)
         {
-            var phone = TestPhone.OpenGame(game);
-            int last = taps.TrimEnd('0').Length - 1;
-            Enter(phone, columns, taps, last);
-            Assert.False(phone.Solved());
-
-            phone.TapTile(last / columns, last % columns, Helpers.ParseCharEsa(taps[last], 'F'));
-
-            Assert.True(phone.Solved());
+            Play(game, columns, taps, backwards: false);
+            Play(game, columns, taps, backwards: true);
         }
 
         [Fact]
@@ -72,39 +90,49 @@
             Assert.True(phone.Solved());
         }
 
-        [Fact]
-        public void AWallMustRunTheWayTheSolutionSaysAndCirclingANumberChangesNothing()
+        [Theory]
+        // (0,0) down instead of across.
+        [InlineData("1222010110111220", 0, 0, 1, 2)]
+        // (3,2), the last wall, down instead of across.
+        [InlineData("2222010110111210", 3, 2, 1, 2)]
+        // (3,0) across instead of down.
+        [InlineData("2222010110112220", 3, 0, 2, 1)]
+        public void AWallMustRunTheWayTheSolutionSaysAndCirclingANumberChangesNothing(
+            string taps, int row, int column, int drawn, int right)
         {
             var phone = TestPhone.OpenGame("Walls");
-            // (0,0) down instead of across.
-            Enter(phone, 4, "1222010110111220");
+            Enter(phone, 4, taps);
             phone.TapTile(1, 0);
             Assert.Equal(BoardTileContentType.FullSure, phone.Tile(1, 0).CurrentContentType);
             Assert.False(phone.Solved());
 
             phone.TapButton("Check");
 
-            Assert.Equal(2, phone.Tile(0, 0).ContentIndex);
+            Assert.Equal(right, phone.Tile(row, column).ContentIndex);
             Assert.True(phone.Solved());
             phone.TapButton("Undo");
-            Assert.Equal(1, phone.Tile(0, 0).ContentIndex);
+            Assert.Equal(drawn, phone.Tile(row, column).ContentIndex);
         }
 
-        [Fact]
-        public void ANoteIsNoDigitAndCheckPutsTheDigitBackAsAMoveThatUndoTakesBack()
+        [Theory]
+        // The first cell, 0, ten taps on: past the digits, the note.
+        [InlineData("B25400A638693182457A", 0, 0, "0")]
+        // The last cell, 9, one tap on: the note as well.
+        [InlineData("125400A638693182457B", 1, 9, "9")]
+        public void ANoteIsNoDigitAndCheckPutsTheDigitBackAsAMoveThatUndoTakesBack(
+            string taps, int row, int column, string digit)
         {
             var phone = TestPhone.OpenGame("TennerGrid");
-            // The first cell, 0, ten taps on: past the digits, the note.
-            Enter(phone, 10, "B25400A638693182457A");
-            Assert.Equal(BoardTileContentType.Note, phone.Tile(0, 0).CurrentContentType);
+            Enter(phone, 10, taps);
+            Assert.Equal(BoardTileContentType.Note, phone.Tile(row, column).CurrentContentType);
             Assert.False(phone.Solved());
 
             phone.TapButton("Check");
 
-            Assert.Equal("0", phone.Tile(0, 0).GetCurrentFixedTextValue());
+            Assert.Equal(digit, phone.Tile(row, column).GetCurrentFixedTextValue());
             Assert.True(phone.Solved());
             phone.TapButton("Undo");
-            Assert.Equal(BoardTileContentType.Note, phone.Tile(0, 0).CurrentContentType);
+            Assert.Equal(BoardTileContentType.Note, phone.Tile(row, column).CurrentContentType);
         }
     }
 }
